When an enemy uses a single-target attack, it only ever strikes its hate target. If it has no hate state or no hate target yet, no target is chosen and its turn does nothing. If the hate target has already died, the dead actor is struck again. Such a blow reports another kill and can spend the player's queued buff items for nothing. Attacks should only go to living actors. When there is no living hate target, the fight should choose a living enemy by a configurable rule: the most hurt by default, or at random, the first in slot order, or nobody.

Today ChooseTargets settles a single-target, non-friendly, non-self ability in one line. If the user has a HateState and GetTarget() is not null, that slot is the sole target. Otherwise the list comes back empty. The turn code loops over whatever ChooseTargets returns and calls CalculateAbilityDetails for each entry, so an empty list means the actor spends its turn and nothing happens.

This empty list is the common case early in a fight. An enemy that has not been hit has probably built up no hate yet, and a slot may have no HateState at all. In both cases the attack goes nowhere. Group abilities and friendly abilities already find their own targets among the living, so the enemy-facing single-target case is the odd one out.

The second weakness is in the same branch. The hate target is taken as it comes, with no IsDead check. If HateState does not clear a target when it dies, and I have to check that, the dead slot is returned. CalculateAbilityDetails then calls TakeDamage on it and sets details.Killed from target.IsDead, which is still true. For a player-owned attacker the queued buff item list is passed in, and a "kill" copies it into BuffItemsUsed. A blow against a corpse could therefore spend the player's buff items. Whatever rule I choose for the fallback, a dead hate target must be treated as no hate target.

The smallest fix would be to fall back to any living enemy, hard-coded. But the right fallback is a design choice. Finishing off the weakest enemy feels natural. Random spreads damage. First in slot order is predictable, which suits tests and scripted fights. Some content may even prefer the old behaviour, where an unprovoked actor waits. So I make it an option on BattleState: a public field whose type is a small nested enum with None, MostHurt, Random and First. The field defaults to MostHurt.

MostHurt uses the same measure the friendly branch already uses: the lowest CurrentHp divided by DerivedMaxHp among living slots. Nobody has to learn a new notion of "weakest". The default also draws no random numbers, so fights that never need the fallback keep exactly the same sequence of UnityEngine.Random calls.

Since the same most-hurt search is now needed twice, I move the existing loop out of the friendly branch into a private static helper. It takes a team and returns its living slot with the lowest share of DerivedMaxHp, or null. The comparison stays strictly less-than, so on a tie the earliest slot in list order still wins, as it does today. GenerateIndicies sorts that list by actor id. The friendly branch keeps its shape and only calls the helper, so heals pick exactly the ally they pick now.

The fallback chooser is a second private helper. It returns null for None, and also when the side is null. GetOpposingTeam returns null when there is only one team. The old hate branch never touched side, so I must not add a crash there. For MostHurt it defers to the shared helper. For Random and First it collects the living slots in list order and returns null if there are none. Random uses UnityEngine.Random.Range(0, living.Count), which excludes the upper bound for ints, so the index always fits. First returns living[0]. I call UnityEngine.Random fully qualified, as the file already does, because both System and UnityEngine are imported. The enum member named Random only ever appears as FallbackTargeting.Random, so it clashes with neither.

The single-target branch becomes a plain else. It reads GetTarget() once into a local, replaces it with the fallback when it is null or dead, and adds it only if something is left. Calling GetTarget() once instead of twice also removes any chance of the two calls disagreeing.

Take an example. An enemy with no HateState attacks a side with three slots in actor-id order: A at 40 of 100 HP, B at 10 of 50, and C dead. Today ChooseTargets returns an empty list and nothing happens. With the default rule, A scores 0.4 and B scores 0.2, and C is skipped, so the target is B. With First it would be A. With Random it would be A or B, each with equal chance. With None it stays empty, as today.

A second example: the enemy's hate target is C, which died earlier in the round, and the attacker is player-owned with two queued buff items. Today C is returned and struck again. Killed comes out true again and BuffItemsUsed gets both items. With the change C is ignored and the rule picks B, or nobody under None. The buff items are only spent if B actually dies.

Two doc comments describe the targeting and become incomplete, so both must be corrected. The class summary spells out the combat rules; it gains a sentence saying a single-target attack lands on the living hate target or else on whatever FallbackTargetRule picks. The ChooseTargets summary currently ends with "the user's hate target". It needs "while it lives", plus the fallback and the None case. The enum members and the field get short summaries of their own.

I leave a few things alone on purpose. A living hate target is still honoured even if it is the most hurt or not. The fallback applies only when hate gives nothing usable. I do not add a dead check inside CalculateAbilityDetails. Its callers iterate targets that ChooseTargets just picked from the living, and guarding there would be a separate change. Group, self and friendly targeting behave exactly as before.

Callers need no change. NextActor, ChooseTargets(actor, ability), CalculateAbilityDetails and GenerateIndicies keep their signatures, and BattleScene still constructs BattleState with no arguments, picking up the MostHurt default. The visible difference is that enemies without a living hate target now act, and a dead hate target is no longer struck. Setting FallbackTargetRule to None restores the old empty-list behaviour, except that dead hate targets are still skipped.

Tests should pin down the following. With no HateState and the default rule, the most hurt living enemy is chosen, and ties go to the earlier slot. A dead hate target is replaced by the fallback. First returns the first living slot in sorted order. None yields an empty list. Random only ever returns living slots. A side with every slot dead yields an empty list under every rule. A single-team state with no opposing team yields an empty list instead of throwing. A friendly single-target heal still picks the same ally it did before.

@@ -8,13 +8,34 @@
 /// the user's Attack (Magic for magic abilities) times AttackMod, is scaled by the row modifiers,
 /// is cut by the target's MitigationStat as power * 100 / (100 + stat), and is raised by half
 /// on a critical hit (Critical percent chance); heals add the user's Magic times AttackMod;
-/// buffs raise the TargetAttribute by Value percent.
+/// buffs raise the TargetAttribute by Value percent. A single-target attack lands on the user's
+/// hate target while it lives, or else on the living enemy that FallbackTargetRule picks.
 /// </summary>
 public class BattleState
 {
     public BattleScene Scene;
     public List<BattleTeam> Teams = new List<BattleTeam>();
 
+    /// <summary>
+    /// How a single-target attack picks its target when the user has no living hate target.
+    /// </summary>
+    public enum FallbackTargeting
+    {
+        /// <summary>The attack finds no target and the turn passes without effect.</summary>
+        None,
+        /// <summary>The living enemy with the lowest share of its DerivedMaxHp left.</summary>
+        MostHurt,
+        /// <summary>A living enemy chosen at random.</summary>
+        Random,
+        /// <summary>The first living enemy in the opposing team's slot order.</summary>
+        First
+    }
+
+    /// <summary>
+    /// The rule for single-target attacks whose user has no living hate target.
+    /// </summary>
+    public FallbackTargeting FallbackTargetRule = FallbackTargeting.MostHurt;
+
     private Dictionary<BattleTeam, int> m_NextActorIndex = new Dictionary<BattleTeam, int>();
 
     /// <summary>
@@ -69,7 +90,8 @@
     /// <summary>
     /// Whom the ability lands on: a group ability hits every living actor of its side, a friendly
     /// one the most hurt living ally (or the user for a self ability), any other the user's hate
-    /// target.
+    /// target while it lives, or else the living enemy that FallbackTargetRule picks (no one when
+    /// the rule is None).
     /// </summary>
     public List<Slot> ChooseTargets(Slot user, AbilityComponent ability)
     {
@@ -91,22 +113,23 @@
         }
         else if (ability.TargetsFriendly)
         {
-            Slot mostHurt = null;
-            foreach (Slot slot in side.Squad.Slots)
-            {
-                if (!slot.IsDead && (mostHurt == null || (double)slot.CurrentHp / slot.DerivedMaxHp < (double)mostHurt.CurrentHp / mostHurt.DerivedMaxHp))
-                {
-                    mostHurt = slot;
-                }
-            }
+            Slot mostHurt = MostHurtLiving(side);
             if (mostHurt != null)
             {
                 targets.Add(mostHurt);
             }
         }
-        else if (user.HateState != null && user.HateState.GetTarget() != null)
-        {
-            targets.Add(user.HateState.GetTarget());
+        else
+        {
+            Slot target = user.HateState != null ? user.HateState.GetTarget() : null;
+            if (target == null || target.IsDead)
+            {
+                target = ChooseFallbackTarget(side);
+            }
+            if (target != null)
+            {
+                targets.Add(target);
+            }
         }
         return targets;
     }
@@ -182,4 +205,54 @@
         }
         return attacking ? ability.DamageModifiers[row].AttackModifier : ability.DamageModifiers[row].DefenseModifier;
     }
+
+    /// <summary>
+    /// The living actor of the team with the lowest share of its DerivedMaxHp left, the earliest
+    /// in slot order on a tie, or null when none is alive.
+    /// </summary>
+    private static Slot MostHurtLiving(BattleTeam team)
+    {
+        Slot mostHurt = null;
+        foreach (Slot slot in team.Squad.Slots)
+        {
+            if (!slot.IsDead && (mostHurt == null || (double)slot.CurrentHp / slot.DerivedMaxHp < (double)mostHurt.CurrentHp / mostHurt.DerivedMaxHp))
+            {
+                mostHurt = slot;
+            }
+        }
+        return mostHurt;
+    }
+
+    /// <summary>
+    /// The living enemy that FallbackTargetRule picks on the given side, or null when the rule
+    /// is None, there is no such side or nobody there is alive.
+    /// </summary>
+    private Slot ChooseFallbackTarget(BattleTeam side)
+    {
+        if (side == null || FallbackTargetRule == FallbackTargeting.None)
+        {
+            return null;
+        }
+        if (FallbackTargetRule == FallbackTargeting.MostHurt)
+        {
+            return MostHurtLiving(side);
+        }
+        List<Slot> living = new List<Slot>();
+        foreach (Slot slot in side.Squad.Slots)
+        {
+            if (!slot.IsDead)
+            {
+                living.Add(slot);
+            }
+        }
+        if (living.Count == 0)
+        {
+            return null;
+        }
+        if (FallbackTargetRule == FallbackTargeting.Random)
+        {
+            return living[UnityEngine.Random.Range(0, living.Count)];
+        }
+        return living[0];
+    }
 }
